An operation may need a minimum writer firmware, but the device interface only offers separate facts: whether the firmware version can be checked, which version is reported, and whether a manual update is supported. Each caller has to combine these itself, and one that skips the first flag may call a writer outdated on a number that means nothing.

Callers should be able to ask once, for any writer model, whether the firmware meets a required version. The answer should keep "cannot be checked" apart from "too old", and for old firmware say whether a manual update can be offered. Existing writer models must keep compiling unchanged.

The interface describes itself as a set of capability flags that callers check before offering or running an operation. For firmware it has three relevant members: SupportCheckFirmwareVersion, CurrentFirmwareVersion and SupportManualUpdateFirmware. The comment on the version says it is used together with the first flag, but that pairing exists only as a sentence. Nothing in the interface carries it out, so any caller that needs a minimum version has to write the combination by hand.

The weak point is that CurrentFirmwareVersion is a plain int. It always yields some number, even for a model whose SupportCheckFirmwareVersion is false, and the type gives no hint that the number should then be ignored. Suppose such a model returns 0 and an operation needs 15. A caller comparing directly finds 0 below 15 and tells the user the firmware is outdated, although the only honest answer is that it cannot be checked. With the new method the same device gives NotChecked, because the flag is tested first and the version is not read at all.

A bool result would be the shortest answer, but it would fold "cannot be checked" into either yes or no, which is the very confusion I want to remove. So I use a small enum with four outcomes: NotChecked, Satisfied, Outdated and OutdatedWithManualUpdate. The last two differ only in SupportManualUpdateFirmware. That split resembles the existing Warning and WarningWithCheck pair, and it lets the caller decide whether to offer a manual update without going back to a third property.

The obvious place for the question is a new member on the interface itself. I decide against it, because AbstractWriter_Device implements IWriter_Device, and a new member without a body would stop it compiling until it gained an implementation. A default body on the interface depends on a recent language version and runtime, and I should not assume the project has those. An extension method on IWriter_Device needs neither. It is called like a member, works for every model, and the rule lives in one place because it depends only on members the interface already has.

The comparison is inclusive: the parameter is the lowest version that is good enough, so equality counts as Satisfied. Take a device with SupportCheckFirmwareVersion true and CurrentFirmwareVersion 12. Asked for 12 it returns Satisfied. Asked for 15 it returns OutdatedWithManualUpdate when SupportManualUpdateFirmware is true, and Outdated when it is false. Today the caller gets only the number 12 and the separate flags, and has to reach each of those conclusions alone.

Two assumptions deserve a check before callers rely on this. I treat a larger int as newer firmware, which is probably right for a version held in one number but is not stated by the property. I also do not interpret special values: if a model that supports the check reports 0 or a negative number while no writer is connected, the method calls that outdated. The comment speaks of the connected writer, so I read the method as meant for a connected device and say so in its summary, rather than inventing a meaning for such numbers.

The method only reads properties. It does not call ChangeFirmware, raise a message or decide whether an operation may run, so adopting it is up to each caller and no existing check changes its result. The comments on CurrentFirmwareVersion and SupportManualUpdateFirmware should also point to the method, since somebody who finds CurrentFirmwareVersion first is exactly the person likely to compare it directly. The existing remark about using it with the flag stays true, and I extend it to say that the number has no meaning when the flag is false.

A test needs only a fake device with those three properties settable. It should pin down NotChecked for a false flag, even when the reported number is above the requirement, and Satisfied at equality. One step below the requirement it should expect each of the two outdated outcomes according to SupportManualUpdateFirmware. It is also worth having the fake throw from CurrentFirmwareVersion when the flag is false, so that the order of the checks is fixed as well.

@@ -19,6 +19,21 @@
         Warning,
         WarningWithCheck,
     }
+
+    /// <summary>
+    /// Outcome of comparing the writer firmware with a required version
+    /// </summary>
+    public enum WriterFirmwareCheckResult
+    {
+        /// <summary>The model does not support checking its firmware version</summary>
+        NotChecked,
+        /// <summary>The firmware is at least the required version</summary>
+        Satisfied,
+        /// <summary>The firmware is too old and the model has no manual update</summary>
+        Outdated,
+        /// <summary>The firmware is too old and a manual update can be offered</summary>
+        OutdatedWithManualUpdate,
+    }
     /// <summary>
     /// Capability interface every writer model implements; callers check these flags before
     /// offering or running an operation.
@@ -102,10 +117,14 @@
         bool SupportEeprom { get; }
 
         bool SupportFreeSample { get; }
+        /// <summary>
+        /// Whether CurrentFirmwareVersion can be compared with a required version.
+        /// </summary>
         bool SupportCheckFirmwareVersion { get; }
         /// <summary>
         /// Firmware version reported by the connected writer, used together with
-        /// SupportCheckFirmwareVersion.
+        /// SupportCheckFirmwareVersion. It has no meaning when that flag is false;
+        /// use <see cref="WriterFirmwareExtensions.CheckFirmware"/> to test for a minimum version.
         /// </summary>
         int CurrentFirmwareVersion { get; }
         bool CheckDeviceLock { get; }
@@ -159,6 +178,7 @@
 
         /// <summary>
         /// 是否支持手动更新固件功能
+        /// （<see cref="WriterFirmwareExtensions.CheckFirmware"/> 用它区分固件过旧时能否手动更新）
         /// </summary>
         bool SupportManualUpdateFirmware { get; }
 
@@ -251,4 +271,31 @@
       
         #endregion
     }
+
+    /// <summary>
+    /// Firmware check built on the capability flags, shared by all writer models.
+    /// </summary>
+    public static class WriterFirmwareExtensions
+    {
+        /// <summary>
+        /// Compares the firmware of the connected writer with the lowest version that is good enough.
+        /// Only reads the device properties; it starts no update and shows no message.
+        /// </summary>
+        public static WriterFirmwareCheckResult CheckFirmware(this IWriter_Device device, int requiredVersion)
+        {
+            if (!device.SupportCheckFirmwareVersion)
+            {
+                return WriterFirmwareCheckResult.NotChecked;
+            }
+
+            if (device.CurrentFirmwareVersion >= requiredVersion)
+            {
+                return WriterFirmwareCheckResult.Satisfied;
+            }
+
+            return device.SupportManualUpdateFirmware
+                ? WriterFirmwareCheckResult.OutdatedWithManualUpdate
+                : WriterFirmwareCheckResult.Outdated;
+        }
+    }
 }
